The phone stand-in's JPEG helper names each frame file only by its size, so two frames of the same size but different colours end up as one file. Whichever was written last silently replaces the other. As a result, no test can feed the program two same-size frames that differ in content. It is also untested that the program shows such a frame without resizing the window. The helper should keep same-size frames of different colours apart. A case should then check that a new colour at an unchanged size appears in the window and leaves the window size alone.

Today `Jpeg` builds its file path from `width + "x" + height + ".jpg"`. Its own comment admits that two frames of the same size overwrite each other. If a test asked for a red and a green 480x800 frame, both quoted paths it returned would be the same string, `…\480x800.jpg`. That file would hold green, because the second `Save` replaced the first. The phone would then send green twice, and any check for red would wait out its timeout and fail for a reason that has nothing to do with the program. The existing frame test uses frames of different sizes so that the window has to turn from portrait to landscape. That trap is why the program's handling of a content change without a size change goes unchecked.

The fix belongs in the helper: the colour has to be part of the name. I use `color.ToArgb().ToString("x8")` rather than `color.Name`. `Name` gives "Red" for a known colour but a hex string for one made with `FromArgb`, so file names would come in two different forms. The ARGB form is uniform and always a valid file name. For `Color.Red` it is `ffff0000` and for `Color.Green` it is `ff008000`. So the red and green 480x800 frames become `480x800-ffff0000.jpg` and `480x800-ff008000.jpg`, two files where there was one. The returned string keeps its quoting, so every caller that splices it into `Start` arguments still works.

Overwriting remains for an exact repeat of size and colour. That is harmless, because the content is the same. The doc comment has to say this, since its current claim that same-size frames overwrite each other stops being true. The H264 helper writes a fixed `screen.h264` and is untouched.

I considered handing out a counter-based name instead, one file per call. The colour-based name is better here. Repeated calls for the same frame stay idempotent, and a file name read in a failure message still tells what the frame was.

The existing frame test still passes the same way. Its red 480x800 and blue 640x480 frames simply get longer names. I leave that test as it is and add a separate case. That way its focus on a new size relayouting the window stays clear, and the new case isolates the same-size path.

The new case builds red and green 480x800 frames and first asserts that the two returned paths differ. That pins the helper's new behaviour directly, and with the old naming this assertion would fail. It then starts the phone with both frames 400 ms apart, the same interval the existing test uses to catch each frame. It waits for the mirror to connect and for WebSocket mirroring. Next it waits on the UI thread until the red frame shows and the window is portrait, capturing `app.Form.Size` in the same evaluation. Because `WaitUntil` stops at the first true result, the captured size is the one the window had while red was showing.

The second wait requires `Shows(480, 800, Color.Green)` together with `app.Form.Size == portrait`. This asks two things at once: the program decoded and displayed the new content, and it did not relayout for a frame whose size did not change. Green is (0,128,0), far from red by any channel sum. Since `Shows` allows a summed difference under 40, JPEG loss cannot make one pass for the other. Whether the phone sends its frames once or cycles through them, the green frame arrives after red within the wait, so the sequence holds either way.

Edge cases remain. Capturing the size inside the same `app.Ui` call as the colour check avoids reading a size from a later layout. The `using` block disposes the phone, which sends "close" and deletes its folder with both files, and `AssertIdle` afterwards checks that the program is listening for the next test, as the other cases do.

@@ -69,13 +69,15 @@
             }
 
             /// <summary>
-            /// The file name comes from the size, e.g. 480x800.jpg, so two frames of the same size
-            /// overwrite each other; a single solid colour lets Shows judge the frame by its centre
-            /// pixel.
+            /// The file name comes from the size and the colour, e.g. 480x800-ffff0000.jpg for red,
+            /// so two frames of the same size but different colours are kept apart and only a
+            /// repeat of both overwrites the same file; a single solid colour lets Shows judge the
+            /// frame by its centre pixel.
             /// </summary>
             public string Jpeg(int width, int height, Color color)
             {
-                string file = Path.Combine(Folder, width + "x" + height + ".jpg");
+                // ToArgb in eight hex digits, so named and unnamed colours give names of one form.
+                string file = Path.Combine(Folder, width + "x" + height + "-" + color.ToArgb().ToString("x8") + ".jpg");
                 using (var bmp = new Bitmap(width, height))
                 {
                     // The Graphics is disposed before Save so the drawing is finished when the
@@ -284,6 +286,33 @@
         }
 
         [Fact]
+        public void Android_JpegFrames_ASameSizeInANewColour_ShowsWithoutARelayout()
+        {
+            using (var phone = new PhoneApp())
+            {
+                string red = phone.Jpeg(480, 800, Color.Red);
+                string green = phone.Jpeg(480, 800, Color.Green);
+                // Same size, so only the colour in the name keeps the two files apart.
+                Assert.NotEqual(red, green);
+                phone.Start("--interval 400 --jpeg " + red + " " + green);
+                phone.Expect("mirror connected");
+                Assert.True(WaitMirroring(CommLib.MirrorType.WebSocket), "mirroring");
+
+                // The window size is taken in the same call that sees the red frame, so it is the
+                // size the window had while red was showing.
+                Size portrait = Size.Empty;
+                Assert.True(AppFixture.WaitUntil(() => app.Ui(() =>
+                {
+                    portrait = app.Form.Size;
+                    return Shows(480, 800, Color.Red) && portrait.Height > portrait.Width;
+                })), "red");
+                // The green frame keeps the size, so it must show with the window left as it was.
+                Assert.True(AppFixture.WaitUntil(() => app.Ui(() => Shows(480, 800, Color.Green) && app.Form.Size == portrait)), "green");
+            }
+            AssertIdle();
+        }
+
+        [Fact]
         public void Android_StartCast_WhileAnAirPlayMirrorOrWithTheDataSocketDisabled_StartsNothing()
         {
             using (var phone = new PhoneApp())
